Get-VpcExternalConnection can narrow its results only by saying which names to return. Someone who wants every ExternalConnection except a few has to filter the output afterwards. Please add an optional -Exclude parameter that takes one or more names, wildcards allowed and case ignored, and leaves matching connections out of the result. It belongs with lookup by name and should not combine with -Id. A name that is both requested and excluded must not be reported as not found, since the caller left it out on purpose. Without -Exclude, nothing should change. The cmdlet help should show the new usage.

In the Default parameter set the cmdlet hands Name to service.GetExternalConnections and keeps whatever comes back. Name is optional there, so the caller can ask for everything or for particular names, but there is no way to say "all but these". That is a common wish when one or two connections are special and the rest should be handled together, and today it takes a separate filtering step after the cmdlet.

I want the exclusion to sit right after the lookup by name, applied to the collection the service returns. Nothing here suggests that GetExternalConnections takes any condition other than names, so asking the service to exclude is not something I can count on. Filtering the returned sequence with Where keeps the variable's type, so whatever consumes externalConnections later needs no change. The filter is attached only when Exclude holds a value, which means a call without it assigns exactly the service result, as now.

For matching I use WildcardPattern with IgnoreCase, because that is what PowerShell users expect from a parameter called Exclude. The cost is the usual one: a connection whose real name contains square brackets has to be escaped with backticks by the caller. Building the patterns inside the helper for each name is slightly wasteful, but a list of external connections is probably short, and one small method is easier to follow than prepared state.

The connection's name has to come from the returned object. I read it through PSObject.AsPSObject and its Properties collection, which resolves Name the way a script would see it. A typed property is probably available on ExternalConnectionInterop as well, but nothing in this code relies on one so far. If the lookup gives no string, the helper receives null and the connection is kept; dropping an object whose name is unknown would be the worse mistake.

The less obvious part is the end of processing. ReportErrorIfNotFound(Name) turns every requested name that matched no written connection into an error. Once a connection can be left out deliberately, a name that is both requested and excluded would fall into that trap and produce a misleading error. So the names passed to that check first lose those that the exclusion covers. The Id check stays as it is, because Exclude belongs only to the Default set and PowerShell itself refuses to combine it with Id.

Take connections named ExtA, ExtB and Uplink1. Today a call with no arguments passes a null Name and gets all three, and there is no argument that says to leave out Uplink1. With -Exclude Uplink* the pattern matches Uplink1, so ExtA and ExtB remain, and the null Name goes to the final check untouched. With -Name ExtA,ExtB -Exclude exta, the service is still asked for both names, ExtA is dropped despite the different case, and only ExtB is checked at the end, so no error appears for ExtA.

A few corners are worth settling. An empty Exclude array counts as no exclusion, through the same CommonUtil.IsEmpty test that Id already gets. A requested name that does not exist but is also excluded now passes silently, which seems right since the caller did not want it either. A requested wildcard is compared with the exclusion as plain text, so -Name Ext* -Exclude ExtA still sends Ext* to the final check. How that check treats wildcards still has to be confirmed, above all when the exclusion removes every match.

Tests should pin down the exclusion without Name, the case-insensitive match, the requested and excluded name that raises no error, and a requested name that is missing and not excluded, which must still raise one. A call with both Id and Exclude should fail to bind. The help gains a third example, and the comment above the final check needs to mention the exception.

@@ -29,6 +29,11 @@
    ///       <code>PS C:\> Get-VpcExternalConnection ExternalConnection1 | Format-List *</code>
    ///       <para>This command gets a ExternalConnection.</para>
    ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 3 --------------------------</para>
+   ///       <code>PS C:\> Get-VpcExternalConnection -Exclude Uplink*</code>
+   ///       <para>This command gets all ExternalConnections except those whose name starts with Uplink.</para>
+   ///    </example>
    /// </summary>
 
    [Cmdlet(VerbsCommon.Get, "VpcExternalConnection", ConfirmImpact = ConfirmImpact.None)]
@@ -49,6 +54,20 @@
             Position = 0,
             Mandatory = false)]
       public string[] Name {
+         get; set;
+      }
+
+      /// <summary>
+      ///    <para type="description">
+      ///       The Exclude parameter specifies the names of the ExternalConnections to be left out of the result.
+      ///       Wildcards are supported and case is ignored.
+      ///    </para>
+      /// <para type="description">
+      ///       Valid only for ParameterSets: Default.
+      ///    </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public string[] Exclude {
          get; set;
       }
 
@@ -90,6 +109,10 @@
             // Name may be null here, since it is optional in the Default set. The value is passed
             // as given.
             externalConnections = service.GetExternalConnections(this.Name);
+
+            if (!CommonUtil.IsEmpty(Exclude)) {
+               externalConnections = externalConnections.Where(connection => !IsExcluded(GetConnectionName(connection)));
+            }
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // Runs only when Id holds at least one value.
             externalConnections = service.GetExternalConnectionsById(Id);
@@ -100,13 +123,30 @@
          return null;
       }
 
+      // Reads the name as a script would see it. Returns null when there is none.
+      private static string GetConnectionName(ExternalConnectionInterop connection) {
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(connection).Properties["Name"];
+         return nameProperty == null ? null : nameProperty.Value as string;
+      }
+
+      // Call only when Exclude holds at least one value. An unknown name is never excluded.
+      private bool IsExcluded(string name) {
+         return name != null && Exclude.Any(
+            pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
+      }
+
       // Each requested name or identifier that matched no written connection becomes an error
-      // after processing ends.
+      // after processing ends, except for names that the caller also excluded.
       protected override void EndProcessingErrorHandled() {
 
          // Id values are compared through the Id property that VIObject declares.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+
+         string[] expectedNames = Name;
+         if (!CommonUtil.IsEmpty(Name) && !CommonUtil.IsEmpty(Exclude)) {
+            expectedNames = Name.Where(name => !IsExcluded(name)).ToArray();
+         }
+         _outputHelper.ReportErrorIfNotFound(expectedNames);
          base.EndProcessingErrorHandled();
       }
    }
